The names of the element kinds are spelled out again in both parsing methods of ElementKindNames, as two long chains of comparisons that must be kept in step by hand with ToName and with each other. A slip in one of them makes a kind parse wrongly without any error. Each name should be stated once, and both methods should accept the same names, in the same order, as they do now. The case-insensitive parse should also stop depending on the current culture, so that the same text gives the same kind on every machine.

ElementKindNames has two parsing methods, TryParse and TryParseIgnoreCase. Each one is a chain of eighteen if statements, one for each kind from byte0 to byte17, and each statement compares the input with a StringTable5 entry, assigns the kind and returns true. Only the lookup key and the enum member change from one statement to the next. That leaves about ninety lines per method in which the real information is eighteen pairs.

The comment on TryParse says that it compares against the entries ToName uses, so its chain is a second copy of a mapping that already exists as code. The chain in TryParseIgnoreCase is mostly a third copy. It uses the same keys as TryParse for byte0 to byte7, byte16 and byte17, and different keys only for byte8 to byte15. The eight keys that really differ are hard to find among the ten that do not.

The risk in this shape is a silent mistake. The keys are long negative numbers that say nothing to a reader, so a key pasted under the wrong member compiles and looks right. The result is either a name that no longer parses or one that parses to the wrong kind. Because a failed parse also sets kind to byte0, a caller that forgets to check the return value would simply carry on with byte0.

There is a second weakness in TryParseIgnoreCase. It lowercases the input with ToLower, which follows the current culture. Under Turkish rules the capital letter I lowercases to a dotless ı and not to i. With the input "ID" and the tr-TR culture, text becomes "ıd" today, while an English culture gives "id". Any lowercase entry that contains an i can therefore be missed on one machine and found on another. Whether a given entry contains that letter I leave aside, because the result of a parse should not depend on the user's regional settings in any case.

I want ToName to be the only statement of the exact names and have the parsing methods ask it. Two things stop them from calling ToName directly. By its own comment, ToName gives null for byte17, while both parsers accept a real entry for that kind. And the lowercase spellings of byte8 to byte15 have keys of their own. Both are small exceptions, and I would rather write them down as exceptions than hide them in a full copy of the list.

So there are two small private lookups. GetExactName returns the byte17 entry for byte17 and defers to ToName for everything else. GetLowerCaseName lists the eight differing keys and defers to GetExactName for the remaining kinds. Read together, they state exactly how the three sets of names differ, which today can only be learned by comparing the chains key by key.

The search itself becomes one method, TryFind, which takes the text and the lookup to use. It walks the kinds in order, compares each name with ordinal equality through ==, and returns on the first match. If the text is null or nothing matches, it sets kind to byte0 and returns false, as both chains do now. Both public methods keep their signatures and reduce to a single call, so existing callers compile as before.

The order of the kinds matters in principle, because the first match wins. I keep it in an explicit array that runs from byte0 to byte17, the same order as both chains. Enum.GetValues would be shorter, but it sorts by the underlying value and would also include any member outside this range, for which ToName throws ArgumentException according to its comment. A for loop that increments the enum value would assume that the members are numbered without gaps. The array assumes neither of these things.

I also considered a dictionary from name to kind, built once. It would turn the walk into a single hash lookup, but it would resolve every StringTable5 entry up front, and it would throw while being built if two entries ever held the same text. Today the chain quietly takes the earlier kind in that case. With at most eighteen comparisons per call, the dictionary gains too little to justify a new way to fail, so I keep the walk and resolve each entry only when its turn comes.

For an ordinary input nothing changes. Take the text stored under key -845099779, which TryParse maps to byte10. Today ten comparisons fail, the eleventh succeeds, and the method returns true with byte10. With TryFind, the array yields byte0 to byte9 first, GetExactName supplies their names through ToName, and byte10 matches on the eleventh step with the same result. If the text stored under -844701443 is passed to TryParseIgnoreCase and is already in lowercase, it likewise gives byte10 before and after, now through the byte10 arm of GetLowerCaseName.

For the culture case, "ID" under tr-TR becomes "id" with ToLowerInvariant, the same as under any other culture. There is one difference in the other direction. Under Turkish rules the dotted capital İ lowercases to a plain i today, and the invariant rules do not do that, so a name typed with that letter on a Turkish system could match now and stop matching afterwards. I accept this, because the names are fixed identifiers and the aim is precisely one answer everywhere. The comment in TryParseIgnoreCase mentions the current culture, so it has to be corrected as well.

Null needs care in both places. TryParseIgnoreCase keeps the null-conditional call, so a null name reaches TryFind as null, and the check there skips the walk. The byte17 special case in GetExactName is just as important. If the walk used ToName alone, byte17 would offer null as its name, no real text would ever equal it, and that kind would stop parsing without any error.

A later kind then needs an arm in ToName, a place in the array and, only if its lowercase spelling differs, an arm in GetLowerCaseName. Forgetting the array would still be a silent miss, so the comment on the array says what it is for. That is one obvious list of members to check, where today there are two chains of opaque keys.

Tests should pin the mapping before anything else. For each kind from byte0 to byte16, the result of ToName should parse back through TryParse to the same kind, and the entry under -844714411 should parse to byte17 in both methods. Each of the eight separate lowercase entries should parse to its kind through TryParseIgnoreCase. Null and an unknown word should return false with byte0. Finally, every name that TryParseIgnoreCase accepts should be parsed in upper case once under the invariant culture and once under tr-TR, with equal results, because that is the one behaviour that changes on purpose.

@@ -288,6 +288,20 @@
 
 internal static class ElementKindNames
 {
+	/// <summary>
+	/// Every kind that can be parsed, in the order in which names are compared. A kind missing
+	/// here is never found by TryParse or TryParseIgnoreCase.
+	/// </summary>
+	private static readonly ProfileOptions.ElementKind[] kindsInOrder = new ProfileOptions.ElementKind[]
+	{
+		ProfileOptions.ElementKind.byte0, ProfileOptions.ElementKind.byte1, ProfileOptions.ElementKind.byte2,
+		ProfileOptions.ElementKind.byte3, ProfileOptions.ElementKind.byte4, ProfileOptions.ElementKind.byte5,
+		ProfileOptions.ElementKind.byte6, ProfileOptions.ElementKind.byte7, ProfileOptions.ElementKind.byte8,
+		ProfileOptions.ElementKind.byte9, ProfileOptions.ElementKind.byte10, ProfileOptions.ElementKind.byte11,
+		ProfileOptions.ElementKind.byte12, ProfileOptions.ElementKind.byte13, ProfileOptions.ElementKind.byte14,
+		ProfileOptions.ElementKind.byte15, ProfileOptions.ElementKind.byte16, ProfileOptions.ElementKind.byte17
+	};
+
 	/// <summary>
 	/// Maps each ElementKind to its name in StringTable5. byte17 maps to null, and any value
 	/// outside byte0 to byte17 throws ArgumentException.
@@ -319,6 +333,56 @@
 	}
 
 	/// <summary>
+	/// The name TryParse accepts for kind. It is the one ToName gives, except for byte17, which
+	/// can be parsed although ToName gives null for it.
+	/// </summary>
+	private static string GetExactName(ProfileOptions.ElementKind kind)
+	{
+		return kind == ProfileOptions.ElementKind.byte17 ? StringTable5.Lookup(-844714411) : ToName(kind);
+	}
+
+	/// <summary>
+	/// The name TryParseIgnoreCase accepts for kind. Only byte8 to byte15 have entries of their
+	/// own, and all other kinds share the entry that TryParse uses.
+	/// </summary>
+	private static string GetLowerCaseName(ProfileOptions.ElementKind kind)
+	{
+		return kind switch
+		{
+			ProfileOptions.ElementKind.byte8 => StringTable5.Lookup(-844701634),
+			ProfileOptions.ElementKind.byte9 => StringTable5.Lookup(-844701489),
+			ProfileOptions.ElementKind.byte10 => StringTable5.Lookup(-844701443),
+			ProfileOptions.ElementKind.byte11 => StringTable5.Lookup(-844701522),
+			ProfileOptions.ElementKind.byte12 => StringTable5.Lookup(-844701323),
+			ProfileOptions.ElementKind.byte13 => StringTable5.Lookup(-845099683),
+			ProfileOptions.ElementKind.byte14 => StringTable5.Lookup(-844701460),
+			ProfileOptions.ElementKind.byte15 => StringTable5.Lookup(-844697966),
+			_ => GetExactName(kind),
+		};
+	}
+
+	/// <summary>
+	/// Finds the first kind whose name, as given by nameOf, equals text. A null or unmatched text
+	/// sets kind to byte0 and returns false.
+	/// </summary>
+	private static bool TryFind(string text, System.Func<ProfileOptions.ElementKind, string> nameOf, out ProfileOptions.ElementKind kind)
+	{
+		if (text != null)
+		{
+			foreach (ProfileOptions.ElementKind candidate in kindsInOrder)
+			{
+				if (text == nameOf(candidate))
+				{
+					kind = candidate;
+					return true;
+				}
+			}
+		}
+		kind = ProfileOptions.ElementKind.byte0;
+		return false;
+	}
+
+	/// <summary>
 	/// Compares name with ordinal, case-sensitive equality against the entries ToName uses, in enum
 	/// order, and returns on the first match. byte17 has its own entry here even though ToName
 	/// gives null for it. A null or unmatched name sets kind to byte0 and returns false, so callers
@@ -326,205 +390,15 @@
 	/// </summary>
 	public static bool TryParse(string name, out ProfileOptions.ElementKind kind)
 	{
-		if (name != null)
-		{
-			if (name == StringTable5.Lookup(-844728220))
-			{
-				kind = ProfileOptions.ElementKind.byte0;
-				return true;
-			}
-			if (name == StringTable5.Lookup(-844728216))
-			{
-				kind = ProfileOptions.ElementKind.byte1;
-				return true;
-			}
-			if (name == StringTable5.Lookup(-844701655))
-			{
-				kind = ProfileOptions.ElementKind.byte2;
-				return true;
-			}
-			if (name == StringTable5.Lookup(-844698220))
-			{
-				kind = ProfileOptions.ElementKind.byte3;
-				return true;
-			}
-			if (name == StringTable5.Lookup(-844700831))
-			{
-				kind = ProfileOptions.ElementKind.byte4;
-				return true;
-			}
-			if (name == StringTable5.Lookup(-844728285))
-			{
-				kind = ProfileOptions.ElementKind.byte5;
-				return true;
-			}
-			if (name == StringTable5.Lookup(-844728279))
-			{
-				kind = ProfileOptions.ElementKind.byte6;
-				return true;
-			}
-			if (name == StringTable5.Lookup(-844728260))
-			{
-				kind = ProfileOptions.ElementKind.byte7;
-				return true;
-			}
-			if (name == StringTable5.Lookup(-845099813))
-			{
-				kind = ProfileOptions.ElementKind.byte8;
-				return true;
-			}
-			if (name == StringTable5.Lookup(-845099796))
-			{
-				kind = ProfileOptions.ElementKind.byte9;
-				return true;
-			}
-			if (name == StringTable5.Lookup(-845099779))
-			{
-				kind = ProfileOptions.ElementKind.byte10;
-				return true;
-			}
-			if (name == StringTable5.Lookup(-845099891))
-			{
-				kind = ProfileOptions.ElementKind.byte11;
-				return true;
-			}
-			if (name == StringTable5.Lookup(-845099877))
-			{
-				kind = ProfileOptions.ElementKind.byte12;
-				return true;
-			}
-			if (name == StringTable5.Lookup(-845099859))
-			{
-				kind = ProfileOptions.ElementKind.byte13;
-				return true;
-			}
-			if (name == StringTable5.Lookup(-845099844))
-			{
-				kind = ProfileOptions.ElementKind.byte14;
-				return true;
-			}
-			if (name == StringTable5.Lookup(-845099699))
-			{
-				kind = ProfileOptions.ElementKind.byte15;
-				return true;
-			}
-			if (name == StringTable5.Lookup(-844747028))
-			{
-				kind = ProfileOptions.ElementKind.byte16;
-				return true;
-			}
-			if (name == StringTable5.Lookup(-844714411))
-			{
-				kind = ProfileOptions.ElementKind.byte17;
-				return true;
-			}
-		}
-		kind = ProfileOptions.ElementKind.byte0;
-		return false;
+		return TryFind(name, GetExactName, out kind);
 	}
 
 	public static bool TryParseIgnoreCase(string name, out ProfileOptions.ElementKind kind)
 	{
-		// Lowercases name with the current culture before comparing, so only table entries already
-		// in lowercase can ever match. byte0 to byte7, byte16 and byte17 use the same entries as
-		// TryParse, while byte8 to byte15 use different ones.
-		string text = name?.ToLower();
-		if (text != null)
-		{
-			if (text == StringTable5.Lookup(-844728220))
-			{
-				kind = ProfileOptions.ElementKind.byte0;
-				return true;
-			}
-			if (text == StringTable5.Lookup(-844728216))
-			{
-				kind = ProfileOptions.ElementKind.byte1;
-				return true;
-			}
-			if (text == StringTable5.Lookup(-844701655))
-			{
-				kind = ProfileOptions.ElementKind.byte2;
-				return true;
-			}
-			if (text == StringTable5.Lookup(-844698220))
-			{
-				kind = ProfileOptions.ElementKind.byte3;
-				return true;
-			}
-			if (text == StringTable5.Lookup(-844700831))
-			{
-				kind = ProfileOptions.ElementKind.byte4;
-				return true;
-			}
-			if (text == StringTable5.Lookup(-844728285))
-			{
-				kind = ProfileOptions.ElementKind.byte5;
-				return true;
-			}
-			if (text == StringTable5.Lookup(-844728279))
-			{
-				kind = ProfileOptions.ElementKind.byte6;
-				return true;
-			}
-			if (text == StringTable5.Lookup(-844728260))
-			{
-				kind = ProfileOptions.ElementKind.byte7;
-				return true;
-			}
-			if (text == StringTable5.Lookup(-844701634))
-			{
-				kind = ProfileOptions.ElementKind.byte8;
-				return true;
-			}
-			if (text == StringTable5.Lookup(-844701489))
-			{
-				kind = ProfileOptions.ElementKind.byte9;
-				return true;
-			}
-			if (text == StringTable5.Lookup(-844701443))
-			{
-				kind = ProfileOptions.ElementKind.byte10;
-				return true;
-			}
-			if (text == StringTable5.Lookup(-844701522))
-			{
-				kind = ProfileOptions.ElementKind.byte11;
-				return true;
-			}
-			if (text == StringTable5.Lookup(-844701323))
-			{
-				kind = ProfileOptions.ElementKind.byte12;
-				return true;
-			}
-			if (text == StringTable5.Lookup(-845099683))
-			{
-				kind = ProfileOptions.ElementKind.byte13;
-				return true;
-			}
-			if (text == StringTable5.Lookup(-844701460))
-			{
-				kind = ProfileOptions.ElementKind.byte14;
-				return true;
-			}
-			if (text == StringTable5.Lookup(-844697966))
-			{
-				kind = ProfileOptions.ElementKind.byte15;
-				return true;
-			}
-			if (text == StringTable5.Lookup(-844747028))
-			{
-				kind = ProfileOptions.ElementKind.byte16;
-				return true;
-			}
-			if (text == StringTable5.Lookup(-844714411))
-			{
-				kind = ProfileOptions.ElementKind.byte17;
-				return true;
-			}
-		}
+		// Lowercases name with the invariant culture before comparing, so the result does not
+		// depend on the current culture and only table entries already in lowercase can match.
 		// A null or unmatched name leaves kind as byte0 and returns false, as TryParse does.
-		kind = ProfileOptions.ElementKind.byte0;
-		return false;
+		return TryFind(name?.ToLowerInvariant(), GetLowerCaseName, out kind);
 	}
 }
 
